The CSV logging page lets a recording start with format options that cannot give a usable file. If the field separator and the decimal separator are both a comma, 12,5 falls apart into two columns. An empty separator or a custom time stamp format that .NET rejects is accepted just as readily, and the user probably only notices after hours of recording. Start should be unavailable while such a combination is set and available again once it is corrected. The view model should also tell the page which problem applies. Usable combinations must keep working as they do now.

The Start command is the only gate between the options on this page and a recording. Its predicate asks for a non-empty LogfilePath, no active recording, and a positive MaxRecordingHours when the limit is on. Nothing in it looks at the separators or the time stamp format, so any text stored for those three options passes.

The setters do not stop bad text either. DecimalSeperator, TimeStampFormat and FieldSeperator each compare against the stored value, store the new one, raise their own change, rederive their buttons and rebuild the preview. That suits a page where custom text is allowed, but nobody ever compares the field separator with the decimal separator, although only the pair decides whether the columns can be told apart.

Take a field separator of "," and a decimal separator of ",", with a path set, no recording and the limit off. Under the present predicate every term is true and Start is enabled. Two readings of 12.5 and 7.25 then come out as 12,5,7,25, assuming the generator does not quote its fields, which still has to be checked. A reader sees four columns instead of two. With my change the stored decimal separator contains the stored field separator, IsSeperatorAmbiguous is true, HasFormatProblem follows, and Start is disabled. Changing the field separator to ";" makes both false and Start comes back.

I want containment here rather than plain equality, and only in one direction. If the decimal separator contains the field separator, every fractional number is cut, whatever else surrounds the character. The opposite case is harmless: a field separator of ", " with a decimal separator of "," gives 12,5, 7,25, which still splits cleanly on the two-character text. Equality alone would miss the first case, and a symmetric check would forbid the second without cause.

Empty separators are a different fault and get their own flag. With no field separator all columns run together, and with no decimal separator 12.5 reads as 125, which is worse because it looks like a valid number. I test for a length of zero and deliberately do not count null. A null setting may be something the generator replaces with a default, and I don't want to block Start for settings that may work today. The ambiguity check has to cope with null as well, so it returns false when the field separator is null or empty and uses a null-conditional call on the decimal separator.

The third fault is a custom time stamp format that cannot be formatted at all. A lone "H" is a good example: .NET reads a single character as a standard format name, does not know that one, and throws FormatException. An unclosed quote or a trailing backslash does the same. Today such a format is stored and Start stays enabled. With the new check IsTimeStampFormatInvalid is true for "H" and turns false again once the text reads "HH".

To decide that, I let the framework format the current time and catch FormatException. Writing my own parser for format strings would duplicate rules .NET already has and would drift from them. The invariant culture keeps the answer from depending on the regional settings of the machine. The generator probably formats a DateTime with the same string, so the answer should carry over, though its exact call is worth a look. Only FormatException is caught, because anything else would not be a statement about the format.

All the checks read the stored separators from CsvSettings rather than going through the FieldSeperator property. The property is meant for display, and a tab is shown there as a word. Checking that word against the decimal separator would compare letters that never reach the file.

I considered refusing bad values inside the setters. That would make the page awkward to use, because a custom format passes through invalid states while it is being typed, and swapping both separators passes through a moment where they are equal. Correcting the other separator automatically is no better, since it changes an option the user did not touch. Keeping every value and holding back Start leaves the user free to get to a good state in any order.

The problem flags are computed on each read, so there is no second copy of the state that could go stale. The price is that somebody has to announce changes. RefreshFormatProblems raises all four properties and re-queries Start, and the three setters call it. I raise all of them each time instead of picking, because a change to either separator can affect both separator flags and the cost is negligible.

The order inside the setters matters. The refresh comes before GenerateDummyData, because that method hands the current settings to CsvDataGenerator, and an unusable format may well make it throw. If the refresh came afterwards, an exception there would leave Start enabled for exactly the format it should reject. Whether the preview copes with such formats is a separate matter, and I leave it as it is.

There are separate flags, and not just one, because a greyed-out Start button without a reason is frustrating. The page can bind a hint to each of the three. The wording belongs in the view and needs translated text, so this class only supplies the facts. MainViewModel refers to this view model by type only, so it is not affected. The one thing callers notice is that Start can now refuse combinations it used to accept.

I leave some doubtful choices alone. A space as field separator splits a time stamp that contains a space, but the number of columns stays constant and someone may rely on that layout. A minus sign as field separator would collide with negative values, which is so unlikely that a rule for it would be more noise than help. Stop does not consult the new flags, so a recording that is already running can always be ended.

A test should pin the Start command together with the flags. "," with "," has to disable Start, and ";" with "," has to enable it. A decimal separator of ",," with "," must count as ambiguous, while "," with ", " must not. An empty field separator and an empty decimal separator should each report the missing flag and not the ambiguous one. For the time stamp, "H" must block and both preset formats must pass. Finally, correcting a bad value should raise the change for HasFormatProblem and re-query Start, so that the button recovers without any other action on the page.

@@ -20,6 +20,7 @@
 using softaware.ViewPort.Commands;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System;
@@ -75,9 +76,14 @@
     {
         this.applicationSettings = applicationSettings;
 
-        // Start needs a path, no recording in progress, and a positive hour limit whenever the
-        // limit is switched on.
-        this.StartLogging = new Command(this.StartLoggingHandler, () => !string.IsNullOrEmpty(this.LogfilePath) && !this.LoggingActive && (!this.MaxRecordingEnabled || this.MaxRecordingHours > 0));
+        // Start needs a path, no recording in progress, a positive hour limit whenever the limit
+        // is switched on, and format options that give a readable file.
+        this.StartLogging = new Command(
+            this.StartLoggingHandler,
+            () => !string.IsNullOrEmpty(this.LogfilePath)
+                && !this.LoggingActive
+                && (!this.MaxRecordingEnabled || this.MaxRecordingHours > 0)
+                && !this.HasFormatProblem);
 
         // Stop is enabled exactly while the device reports a running recording.
         this.StopLogging = new Command(this.StopLoggingHandler, () => this.LoggingActive);
@@ -344,6 +350,7 @@
                 this.applicationSettings.CsvSettings.DecimalSeperator = value;
                 this.RaisePropertyChanged(nameof(this.DecimalSeperator));
                 this.UpdateDecimalSeperatorButtons();
+                this.RefreshFormatProblems();
 
                 this.GenerateDummyData();
             }
@@ -414,6 +421,7 @@
                 this.applicationSettings.CsvSettings.TimeStampFormat = value;
                 this.RaisePropertyChanged(nameof(this.TimeStampFormat));
                 this.UpdateDateFormatButtons();
+                this.RefreshFormatProblems();
 
                 this.GenerateDummyData();
             }
@@ -433,11 +441,68 @@
                 this.applicationSettings.CsvSettings.FieldSeperator = value;
                 this.RaisePropertyChanged(nameof(this.FieldSeperator));
                 this.UpdateFieldSeperatorButtons();
+                this.RefreshFormatProblems();
 
                 this.GenerateDummyData();
             }
         }
     }
+
+    /// <summary>
+    /// True when the field or the decimal separator is empty. Without the first, all columns run
+    /// together; without the second, 12.5 reads as 125. A null setting is not counted.
+    /// </summary>
+    public bool IsSeperatorMissing =>
+        this.applicationSettings.CsvSettings.FieldSeperator?.Length == 0
+        || this.applicationSettings.CsvSettings.DecimalSeperator?.Length == 0;
+
+    /// <summary>
+    /// True when the decimal separator contains the field separator, so that every fractional
+    /// number would be cut into two columns. The reverse, such as ", " between fields and ","
+    /// inside numbers, can still be told apart and is allowed.
+    /// </summary>
+    public bool IsSeperatorAmbiguous
+    {
+        get
+        {
+            // The raw settings are compared, not the "TAB" display form of FieldSeperator.
+            var fieldSeperator = this.applicationSettings.CsvSettings.FieldSeperator;
+            if (string.IsNullOrEmpty(fieldSeperator))
+            {
+                return false;
+            }
+
+            return this.applicationSettings.CsvSettings.DecimalSeperator?.Contains(fieldSeperator) ?? false;
+        }
+    }
+
+    /// <summary>
+    /// True when .NET cannot format a time with the stored format, for example a lone "H" or a
+    /// quote that is never closed.
+    /// </summary>
+    public bool IsTimeStampFormatInvalid
+    {
+        get
+        {
+            try
+            {
+                // Only the format string is under test, so the result is dropped and the culture
+                // is fixed.
+                _ = DateTime.Now.ToString(this.TimeStampFormat, CultureInfo.InvariantCulture);
+                return false;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the three checks above; Start is blocked while this is true.
+    /// </summary>
+    public bool HasFormatProblem =>
+        this.IsSeperatorMissing || this.IsSeperatorAmbiguous || this.IsTimeStampFormatInvalid;
 
     public string DummyData
     {
@@ -578,6 +643,22 @@
         this.MaxRecordingEnabled &= this.UserRoles.IsElevated(PCS10Role.User);
     }
 
+    /// <summary>
+    /// The problem flags are computed from the settings on each read, so the view and the Start
+    /// command have to be told when an option they depend on has changed. The setters call this
+    /// before rebuilding the preview, so the flags are announced even if an unusable format makes
+    /// the preview fail.
+    /// </summary>
+    private void RefreshFormatProblems()
+    {
+        this.RaisePropertyChanged(nameof(this.IsSeperatorMissing));
+        this.RaisePropertyChanged(nameof(this.IsSeperatorAmbiguous));
+        this.RaisePropertyChanged(nameof(this.IsTimeStampFormatInvalid));
+        this.RaisePropertyChanged(nameof(this.HasFormatProblem));
+
+        this.StartLogging.RaiseCanExecuteChanged();
+    }
+
     private void GenerateDummyData()
     {
         // The preview depends on both the device and the current CsvSettings, so every format
